SendCard deals one group at a time: all five cards of the first group fly out before the second group gets any. At a real table the cards go round, one to each group per turn, and CardView offers no way to show that. Please add a second animated deal, callable as SendCardByTurn with the same byte array, that goes round the groups while each card still ends in the slot its index gives it. Lifting a group's cards afterwards must still pick the right ones, and clearing the table mid-deal should end the deal. SendCard and SendOldCard keep behaving as today.

SendCard walks the input array from index 0 upwards, and the index also decides the destination: i/5 is the group and i%5 the slot. The order of dealing is therefore tied to the layout of the array. Indexes 0 to 4 all belong to the first group, so that group is complete before the second receives anything. Nothing in the method lets a caller separate which card flies next from where that card belongs.

A caller cannot get the effect by shuffling the array, because a card's position in the input is also its slot. Putting the second group's first card at index 1 would send it to slot 1 of the first group. The order has to change inside the view, while the index passed to GetEndPos stays the card's true input index.

The less obvious constraint is cardList. It is kept in creation order, and MoveCardByNiuType finds each group's cards by that order, with group g at g*5 to g*5+4. If I simply create cards as they are dealt, going round, the list holds input indexes 0, 5, 10, 15, 20, 1 and so on. The first five entries would then be one card from each group, and a later lift would raise the wrong cards.

One answer is to let creation write to a chosen list position and leave gaps for cards not yet dealt. That puts null entries into a list whose readers probably assume real objects, so every one of them would need a new check. I prefer to keep the list's rule untouched: the new deal creates all its cards up front in input order, hides them, and then shows and moves them in turn order. Creation order and input order remain the same thing, and the lift logic needs no change.

Hiding matters because each card gets its face sprite when it is created. Leaving the whole hand active at the start position would show a face-up pile before the first card moves. Each card is deactivated as soon as its sprite is set and activated just before its tween starts, so the player sees only cards that have been dealt.

The turn order comes from two plain loops: slot from 0 to 4, and inside it the index starting at slot and rising by 5 while it is below the array length. With 25 bytes, SendCard starts index 1 after 0.05 s of waiting and index 5 after 0.25 s. SendCardByTurn starts index 5 after 0.05 s and index 1 after 0.25 s. Index 7 still goes to slot 2 of the second group in both. Both deals start 25 cards with the same 0.05 s spacing, so the last card starts at about 1.2 s either way.

Short input falls out of the same loops. With 12 bytes the new order is 0, 5, 10, 1, 6, 11, 2, 7, 3, 8, 4, 9: the third group gets its two cards in the first two turns and is passed over after that. An empty array creates nothing and ends at once. No separate count of groups is needed, and every index below the length is visited exactly once.

Creating the cards early does raise one new case. If CleanCards runs while the deal is under way, the cards still waiting are destroyed, and touching them would fail. I keep the deal's cards in a local array and stop the coroutine when the next one compares equal to null, which is how Unity reports a destroyed object. Because destruction takes effect at the end of the frame, a resume within that same frame can still start one doomed card; that is harmless enough, and the following step ends the deal. A caller that stops the coroutine itself leaves the remaining cards hidden, so it should clear the table as well.

The movement, scaling and sound should be identical in both animated deals, so I move those steps into one private helper taking the card and its input index. SendCard calls it at the same point in its loop, with the same durations and the same "sendcard" event, and keeps its creation step and its wait. A separate method name is safer than an extra parameter on SendCard, since CardMediator is a mediator for this view and may well start that coroutine by name or through a delegate; that still has to be checked, but a distinct name avoids the question.

A test should pin the order of activation for 25 and for 12 bytes, and the final local position of every card against what SendOldCard gives for the same input. It should also confirm that a lift after a finished turn-based deal raises cards of one group only, and that clearing mid-deal ends the coroutine without an exception. Lifting is best left until the deal has finished, because the undealt cards are already in the list while they still sit at the start position.

@@ -2,7 +2,8 @@
  * Builds card objects from a cached prefab under the pokerlist container, sets each card's face
  * sprite from its byte value, and places it at one of 25 slots in five groups of five. A card's
  * index i in the input array picks group i/5 and slot i%5, so indexes 0–4 go to position0, 5–9 to
- * position1, and so on up to position4. SendCard animates each card from the start position, while
+ * position1, and so on up to position4. SendCard animates each card from the start position, one
+ * group after another. SendCardByTurn animates them too, but gives each group one card per turn.
  * SendOldCard places the cards at once. cardList keeps the cards in creation order, and
  * MoveCardByNiuType finds each group's cards by that order. BindObjects must run before any card
  * method, because it looks up the slots, the prefab and the container.
@@ -37,7 +38,7 @@
         Transform[] northPos = new Transform[5];
 
         /// <summary>
-        /// Cards are created at 0.6 scale, and SendCard tweens them to full size.
+        /// Cards are created at 0.6 scale, and SendCard and SendCardByTurn tween them to full size.
         /// </summary>
         Vector3 startScale = new Vector3(0.6f, 0.6f, 1);//牌的初始大小
         /// <summary>
@@ -59,18 +60,42 @@
                 GameObject go = CreateCards();
                 SetCardPoints(cardInfo[i], go);
 
-                //设置发牌的目标位置
-                Vector3 endPos = GetEndPos(i);
-
-                //卡牌移动并放大
-                go.transform.DOLocalMove(endPos, 0.2f);
-                // The move and scale tweens run alongside the next cards, because the loop does
-                // not wait for them to finish.
-                go.transform.DOScale(Vector3.one, 0.2f);
-
-                //播放发牌音频
-                Dispatcher.Instance.TriggerEvent(ViewEvent.PlaySound, "sendcard");
+                //卡牌飞向目标位置
+                FlyCardToSlot(go, i);
                 yield return new WaitForSeconds(0.05f);
+            }
+        }
+
+        /// <summary>
+        /// 按轮次发牌的协程，每轮给每组发一张
+        /// </summary>
+        public IEnumerator SendCardByTurn(byte[] cardInfo)
+        {
+            // All cards are created first, hidden and in input order, because MoveCardByNiuType
+            // finds each group's cards by their creation order.
+            GameObject[] cards = new GameObject[cardInfo.Length];
+            for (int i = 0; i < cardInfo.Length; i++)
+            {
+                cards[i] = CreateCards();
+                SetCardPoints(cardInfo[i], cards[i]);
+                cards[i].SetActive(false);
+            }
+
+            // Each turn deals one slot of every group, so the indexes go 0, 5, 10, 15, 20, 1, 6...
+            for (int slot = 0; slot < 5; slot++)
+            {
+                for (int i = slot; i < cardInfo.Length; i += 5)
+                {
+                    // CleanCards also destroys the cards still waiting, which ends the deal.
+                    if (cards[i] == null)
+                    {
+                        yield break;
+                    }
+
+                    cards[i].SetActive(true);
+                    FlyCardToSlot(cards[i], i);
+                    yield return new WaitForSeconds(0.05f);
+                }
             }
         }
 
@@ -166,6 +191,19 @@
             cardList[index].transform.DOLocalMoveY(y, duration);
         }
 
+        //卡牌移动并放大，同时播放发牌音频
+        private void FlyCardToSlot(GameObject go, int i)
+        {
+            Vector3 endPos = GetEndPos(i);
+
+            // The move and scale tweens run alongside the next cards, because the dealing loops do
+            // not wait for them to finish.
+            go.transform.DOLocalMove(endPos, 0.2f);
+            go.transform.DOScale(Vector3.one, 0.2f);
+
+            Dispatcher.Instance.TriggerEvent(ViewEvent.PlaySound, "sendcard");
+        }
+
         //获取终止坐标
         private Vector3 GetEndPos(int i)
         {
